The evaluator and command tests repeat the same wrapping on almost every line. Each value check spells out `Assert.Equal(expected, Evaluator.Run("..."))`. Each error check nests `Assert.Throws<...>(() => Evaluator.Run("...")).Message` inside another assertion. The log test splits command output into lines twice in the same way.

The expression under test, which is the thing a reader actually cares about, is buried in that noise. Adding a case means copying the boilerplate again. I want these tests to read as plain pairs: an expression and its value, or an expression and its failure. Every existing check should stay exactly as strict as it is today.

The two test classes exercise the console through one string at a time. In EvaluatorTests, nearly every assertion in the members test and the indexing test has the form `Assert.Equal(expected, Evaluator.Run("..."))`. In the errors test, each line but one wraps `Evaluator.Run` in a lambda, hands it to `Assert.Throws<T>`, takes `.Message`, and passes that to `Assert.Equal`, `Assert.StartsWith` or `Assert.Contains`. In CommandsTests, the log test counts non-empty lines twice with the same `Split('\n', StringSplitOptions.RemoveEmptyEntries).Length` chain. The repetition is mechanical, and it pushes the interesting part, the expression string, to the middle of each line.

I plan to add two small private helpers to EvaluatorTests. `Yields(object expected, string expression)` runs the expression and asserts equality. `Failure<T>(string expression)` asserts that running the expression throws T and returns the message. CommandsTests gets `LineCount(string command)`, which executes a command and counts its non-empty lines. The tests then call these helpers, and each line names only the expression and what it must give.

I first have to make sure the value helper does not change how equality is decided. `Evaluator.Run` returns object, so a call like `Assert.Equal(5, Evaluator.Run(...))` already resolves to the generic `Equal<T>` with T inferred as object. Passing both arguments as object inside `Yields` lands on the same overload with the same boxed values. For example, `System.Math.Max(3.5, 3)` gives a boxed 3.5f today, and that is compared against a boxed 3.5f. Under the helper the comparison is identical and passes for the same reason. The same holds for `default(Vector3)`, the `typeof` results and the long 3000000000L. A float is never compared against an int by accident, because boxing keeps the runtime type exactly as before.

The failure helper must keep the exact-type semantics of the current lines. `Assert.Throws<T>` fails if a subclass or a different exception escapes, and that strictness is what makes the comment "each failure has its own exception type" true. So the helper calls `Assert.Throws<T>` and not `ThrowsAny`, with the constraint `where T : Exception`. The message checks keep their own comparison: `Equal` where the text is exact, `StartsWith` where only the start is fixed, and `Contains` for "Half/2". For example, `Failure<FormatException>("Tests.Target.Half(1")` returns the same message the nested expression returns now, and `Assert.StartsWith("expected ')'", ...)` still checks it. The `MissingMemberException` line currently ignores the message. It becomes a bare `Failure<MissingMemberException>(...)` call whose return value is discarded, and it still fails the test if nothing or the wrong type is thrown.

I considered turning the value checks into a Theory with InlineData rows, which the tabular shape of the members test invites. The file's own comments argue against it. The statements build on each other: Count is set to 5 and then read back, `$t` is created and then mutated, and the map gains key 8 before key 9. All of this lives in shared static state. Splitting them into independent cases would make their order and isolation a hidden dependency. Helpers keep the sequence inside one method, exactly as it runs now.

I also considered a helper that prepends "Tests.Target." to every expression, since most of them start that way. But several do not: `"abc".Length`, `System.Math.Max`, `new Vector3()`, `$t.X`, and `typeof(...)`. A prefix would also hide the fully qualified path that the evaluator actually has to resolve, which is part of what is being tested. The expressions stay exactly as a user would type them into the console.

In the log test, `LineCount(":log")` still counts 60 non-empty lines and `LineCount(":log EVEN")` still counts 35. The exact-string checks on ":log 1" and ":log 2 even" stay as they are, because they compare the full output including the trailing newline. Counting would be weaker for those, so they do not use the helper.

Some lines are left alone. The assignment-then-read-member pairs, such as setting Name to 12 and reading `Target.Name`, assert on the C# member rather than on the evaluator's return value, so they do not fit `Yields`. The literals test already uses a single `Select(Evaluator.Run)` and needs nothing. Every comment next to a rewritten line still describes that line, since the expression and expected value are unchanged. The helpers get short doc comments in the style the file already uses on Target.

What the tests pin down afterwards is unchanged: the same expressions, the same expected values, the same exception types and the same message comparisons. Only the route to `Evaluator.Run` and `Commands.Execute` is shared. The gain is that a new case, say another overload or another error message, becomes one short line that names the expression first.

@@ -84,6 +84,13 @@
 [Collection("in process")]
 public class EvaluatorTests
 {
+    /// <summary>Runs one expression and checks the value it gives.</summary>
+    static void Yields(object expected, string expression) => Assert.Equal(expected, Evaluator.Run(expression));
+
+    /// <summary>Runs one expression that must fail with exactly T and returns the exception's message.</summary>
+    static string Failure<T>(string expression) where T : Exception =>
+        Assert.Throws<T>(() => Evaluator.Run(expression)).Message;
+
     [Fact]
     public void Literals_become_int_float_long_double_string_bool_and_null()
     {
@@ -98,23 +105,23 @@
     public void Members_and_calls_bind_with_conversions_and_overloads()
     {
         // An assignment returns the value it stored.
-        Assert.Equal(5, Evaluator.Run("Tests.Target.Count = 5"));
-        Assert.Equal(5, Evaluator.Run("Tests.Target.Count"));
+        Yields(5, "Tests.Target.Count = 5");
+        Yields(5, "Tests.Target.Count");
         // The int 12 is converted to the string "12" for a string property.
         Evaluator.Run("Tests.Target.Name = 12");
         Assert.Equal("12", Target.Name);
-        Assert.Equal("hidden", Evaluator.Run("Tests.Target.secret"));
-        Assert.Equal(1.5f, Evaluator.Run("Tests.Target.Half(3)"));
-        Assert.Equal("int 2", Evaluator.Run("Tests.Target.Describe(2)"));
+        Yields("hidden", "Tests.Target.secret");
+        Yields(1.5f, "Tests.Target.Half(3)");
+        Yields("int 2", "Tests.Target.Describe(2)");
         // 3.5 is a float literal and 3 an int, so the float overload of Max is chosen and gives
         // 3.5f. On the next line a long and an int pick the long overload.
-        Assert.Equal(3.5f, Evaluator.Run("System.Math.Max(3.5, 3)"));
-        Assert.Equal(3000000000L, Evaluator.Run("System.Math.Max(3000000000L, 2)"));
-        Assert.Equal("x!", Evaluator.Run("Tests.Target.Describe(\"x\")"));
-        Assert.Equal(4, Evaluator.Run("Tests.Target.Echo<int>(4)"));
+        Yields(3.5f, "System.Math.Max(3.5, 3)");
+        Yields(3000000000L, "System.Math.Max(3000000000L, 2)");
+        Yields("x!", "Tests.Target.Describe(\"x\")");
+        Yields(4, "Tests.Target.Echo<int>(4)");
         // Members are also read on literal instances, not only on static paths.
-        Assert.Equal(3, Evaluator.Run("\"abc\".Length"));
-        Assert.Equal("inner", Evaluator.Run("Tests.Target.Inner.Kind"));
+        Yields(3, "\"abc\".Length");
+        Yields("inner", "Tests.Target.Inner.Kind");
         Evaluator.Run("Tests.Target.Day = \"friday\"");
         Assert.Equal(DayOfWeek.Friday, Target.Day);
         Evaluator.Run("Tests.Target.Day = 2");
@@ -125,12 +132,12 @@
     public void Indexing_new_typeof_and_variables()
     {
         // List and array indexers read by position; the dictionary indexer reads by key (7).
-        Assert.Equal(2, Evaluator.Run("Tests.Target.List[1]"));
+        Yields(2, "Tests.Target.List[1]");
         // Stores 9.2f into an int array, and the array then holds 9. The next line's dictionary
         // set adds key 8, which did not exist before.
         Evaluator.Run("Tests.Target.Array[0] = 9.2f");
         Assert.Equal(9, Target.Array[0]);
-        Assert.Equal("seven", Evaluator.Run("Tests.Target.Map[7]"));
+        Yields("seven", "Tests.Target.Map[7]");
         Evaluator.Run("Tests.Target.Map[8] = \"eight\"");
         Assert.Equal("eight", Target.Map[8]);
         // The long 3L is accepted by the List<int> indexer. The int 9 is stored as the string "9"
@@ -140,16 +147,16 @@
         Assert.Equal("9", Target.Map[9]);
 
         // Vector3 is found without its namespace.
-        Assert.Equal(default(Vector3), Evaluator.Run("new Vector3()"));
-        Assert.Equal(typeof(Target.Inner), Evaluator.Run("typeof(Tests.Target.Inner)"));
+        Yields(default(Vector3), "new Vector3()");
+        Yields(typeof(Target.Inner), "typeof(Tests.Target.Inner)");
         // An open generic type is named with a backtick and its arity.
-        Assert.Equal(typeof(List<>), Evaluator.Run("typeof(System.Collections.Generic.List`1)"));
+        Yields(typeof(List<>), "typeof(System.Collections.Generic.List`1)");
         // Variables start with $, are created by assignment and keep their value across Run calls.
         // Nested parentheses around them are accepted, as two lines below shows.
         Evaluator.Run("$t = new Tests.Target(2)");
-        Assert.Equal(2f, Evaluator.Run("$t.X"));
+        Yields(2f, "$t.X");
         Evaluator.Run("$t.X = 4");
-        Assert.Equal(4f, Evaluator.Run("(($t)).X"));
+        Yields(4f, "(($t)).X");
     }
 
     [Fact]
@@ -157,22 +164,26 @@
     {
         // Each failure has its own exception type. The messages are checked exactly, or by their
         // start, so changing their wording breaks these assertions.
-        Assert.Equal("unknown type nope.x", Assert.Throws<TypeLoadException>(() => Evaluator.Run("nope.x")).Message);
-        Assert.Throws<MissingMemberException>(() => Evaluator.Run("Tests.Target.Nothing"));
-        Assert.Equal("no variable $gone", Assert.Throws<KeyNotFoundException>(() => Evaluator.Run("$gone")).Message);
+        Assert.Equal("unknown type nope.x", Failure<TypeLoadException>("nope.x"));
+        Failure<MissingMemberException>("Tests.Target.Nothing");
+        Assert.Equal("no variable $gone", Failure<KeyNotFoundException>("$gone"));
         // Two operands with no operator between them are rejected at the second token. The message
         // names the token's kind and text, here Number:5.
-        Assert.StartsWith("unexpected Number:5", Assert.Throws<FormatException>(() => Evaluator.Run("Tests.Target.Count 5")).Message);
-        Assert.StartsWith("expected ')'", Assert.Throws<FormatException>(() => Evaluator.Run("Tests.Target.Half(1")).Message);
-        Assert.Equal("reading Length from null", Assert.Throws<NullReferenceException>(() => Evaluator.Run("Tests.Target.Empty.Length")).Message);
-        Assert.Contains("Half/2", Assert.Throws<MissingMethodException>(() => Evaluator.Run("Tests.Target.Half(1, 2)")).Message);
-        Assert.Equal("cannot convert String to Int32", Assert.Throws<InvalidCastException>(() => Evaluator.Run("Tests.Target.Count = \"x\"")).Message);
+        Assert.StartsWith("unexpected Number:5", Failure<FormatException>("Tests.Target.Count 5"));
+        Assert.StartsWith("expected ')'", Failure<FormatException>("Tests.Target.Half(1"));
+        Assert.Equal("reading Length from null", Failure<NullReferenceException>("Tests.Target.Empty.Length"));
+        Assert.Contains("Half/2", Failure<MissingMethodException>("Tests.Target.Half(1, 2)"));
+        Assert.Equal("cannot convert String to Int32", Failure<InvalidCastException>("Tests.Target.Count = \"x\""));
     }
 }
 
 [Collection("in process")]
 public class CommandsTests
 {
+    /// <summary>Runs one command and counts the non-empty lines it prints.</summary>
+    static int LineCount(string command) =>
+        Commands.Execute(command).Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+
     [Fact]
     public void Log_takes_a_count_a_filter_both_or_clear()
     {
@@ -185,9 +196,9 @@
         // 60 lines. ":log 1" gives only the newest, entry 69. "EVEN" matches the 35 even entries
         // regardless of case. "2 even" gives the last two matches, 66 and 68, oldest first, each
         // prefixed "[Log] ".
-        Assert.Equal(60, Commands.Execute(":log").Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(60, LineCount(":log"));
         Assert.Equal("[Log] entry 69\n", Commands.Execute(":log 1"));
-        Assert.Equal(35, Commands.Execute(":log EVEN").Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(35, LineCount(":log EVEN"));
         Assert.Equal("[Log] entry 66 even\n[Log] entry 68 even\n", Commands.Execute(":log 2 even"));
         Assert.Equal("cleared", Commands.Execute(":log clear"));
         Assert.Equal("", Commands.Execute(":log"));
